Merging a material list into the library through UpdateMaterialInfo always adds every incoming material it cannot match, and it tells the caller nothing about it. Someone who only wants to refresh prices and details of materials already in the library ends up with new entries in the current chapter and no record of which ones they were. Let the caller choose to update existing materials only, and give that caller the incoming materials that found no match so they can be reviewed. Calls that pass just the list and the price id must behave as they do today.

UpdateMaterialInfo walks the incoming list and asks the manager for every material with the same code. There are two ways for an incoming material to end up unmatched: the manager returns an empty list for the code, or it returns candidates and bFind is still false once they have all been tried. In both cases the present code clones the incoming material, attaches the clone under MaterialEntityParent and registers it with the manager. No argument controls that, and the method returns void, so the caller cannot learn that it happened.

That is right for an import meant to extend the library, but wrong for a refresh. A price sheet often spells a name or unit slightly differently, and each such row becomes a second entry under the same code. The information needed to avoid this is already there inside the loop, at exactly the two points where the clone is made. It only has to be handed back, and the clone made optional.

I want a three-argument form taking bAddNew and returning the incoming materials that found no match. The existing two-argument method stays void and passes true. I prefer that to changing the existing signature, because current callers keep the same call, the same return type and the same outcome. An optional parameter would also compile for them, but a separate method lets each form carry its own description, and the old description remains true word for word.

The returned list holds the incoming objects themselves, in incoming order, and not the clones. With bAddNew false no clones exist, so the incoming objects are the only thing to return. Keeping the same meaning when it is true gives one simple rule: the list says what had no match, and the flag says whether those were added. A bare count would be smaller, but someone reviewing a price sheet needs to know which rows to look at.

Take an incoming material with code C100 when the manager holds nothing under that code. At present materialList.Count is 0, a clone goes into this chapter and is registered, and the caller gets nothing back. With bAddNew true the same clone is added and the returned list contains the C100 material. With bAddNew false the chapter and the manager gain nothing, and the list still contains it.

Now take code C200 where the manager has one candidate that fails the field comparison. The count is 1, the loop ends with bFind false, and today a clone is added beside the existing C200. With bAddNew false that second C200 does not appear, and the incoming one is returned. If the candidate does match, bFind is true, the existing material is updated in either mode, and the incoming one is absent from the list.

The lazy parse needs care. The adding path reads MaterialEntityParent, which probably triggers the parse of materials still pending in this chapter and registers them. With bAddNew false nothing in the method would read it, so the chapter's own unparsed materials could be reported as missing. I therefore call LoadChildrenAyns before the lookups, only in that mode, so the order of work in the adding mode does not move. The manager calls the same method on chapters itself, but whether every other chapter is parsed by the time of a merge still has to be checked; this call covers only the current one.

Without a manager the present method returns at once, even for a null list. I keep that for the two-argument call. The new form must not return an empty list there, because that would read as everything having matched, so it returns all the incoming materials, with a null check so that a null list still passes quietly. With a manager present, a null list fails at the foreach just as it does now.

Repeated codes within one incoming list differ between the modes, and that is expected. When adding, the first occurrence is registered, so a later identical row probably finds that clone and counts as matched. When only updating, nothing is registered, so both rows come back as unmatched. I think that is the honest answer for a reviewer, since neither row exists in the library.

Since both unmatched branches contain the same three statements, I move them into one private helper so the flag guards a single operation. Tests should pin down both unmatched paths with bAddNew false, checking that the chapter's material count is unchanged and that the returned objects are the incoming ones. They should also cover a matched material being updated but not returned, a chapter whose XML is still pending, the case with no manager, and the two-argument call still adding.

@@ -4,7 +4,8 @@
  * The first read of MaterialEntityParent then runs LoadChildrenAyns, which, under a per-instance
  * mutex, parses the node's children into the root material entity and registers them with the
  * manager. ChapterType and Manager fall back to the nearest ancestor that has one. Other methods
- * push cost types or field values down to every leaf, merge an incoming material list by code, and
+ * push cost types or field values down to every leaf, merge an incoming material list by code
+ * (with or without adding the materials that have no match in the library), and
  * clone or save the whole subtree.
  */
 using System;
@@ -370,17 +371,41 @@
         /// </summary>
         public void UpdateMaterialInfo(List<ResMaterialEntity> srcMaterialList, string priceId)
         {
+            UpdateMaterialInfo(srcMaterialList, priceId, true);
+        }
+
+        /// <summary>
+        /// The same merge, with a choice for the incoming materials that have no match: they are
+        /// cloned into this chapter when bAddNew is true and left out of the library when it is
+        /// false. Matched materials are updated either way.
+        /// </summary>
+        /// <returns>
+        /// The incoming materials that had no match, in incoming order; never null. Without a
+        /// manager nothing is merged and all incoming materials are returned.
+        /// </returns>
+        public List<ResMaterialEntity> UpdateMaterialInfo(List<ResMaterialEntity> srcMaterialList, string priceId, bool bAddNew)
+        {
+            List<ResMaterialEntity> unmatchedList = new List<ResMaterialEntity>();
             if (null == Manager)
-                return;
+            {
+                if (null != srcMaterialList)
+                    unmatchedList.AddRange(srcMaterialList);
+                return unmatchedList;
+            }
+
+            // Without adding, nothing below reads MaterialEntityParent, so this chapter's pending
+            // materials are parsed here; otherwise they could be missed by the lookups.
+            if (!bAddNew)
+                LoadChildrenAyns();
 
             foreach (ResMaterialEntity matNew in srcMaterialList)
             {
                 List<ResMaterialEntity> materialList = Manager.GetMaterialByCode(matNew.MaterialCode);
                 if (materialList.Count == 0)
                 {
-                    ResMaterialEntity val = matNew.Clone() as ResMaterialEntity;
-                    MaterialEntityParent.AddChild(val);
-                    Manager.AddDictionaryMaterial(val);
+                    unmatchedList.Add(matNew);
+                    if (bAddNew)
+                        AddMaterialClone(matNew);
                     continue;
                 }
 
@@ -493,11 +518,23 @@
                 }
                 if (!bFind)
                 {
-                    ResMaterialEntity val = matNew.Clone() as ResMaterialEntity;
-                    MaterialEntityParent.AddChild(val);
-                    Manager.AddDictionaryMaterial(val);
-                }
-            }
+                    unmatchedList.Add(matNew);
+                    if (bAddNew)
+                        AddMaterialClone(matNew);
+                }
+            }
+            return unmatchedList;
+        }
+
+        /// <summary>
+        /// Clones an incoming material into this chapter and registers the clone. The caller has
+        /// already checked that a manager is reachable.
+        /// </summary>
+        private void AddMaterialClone(ResMaterialEntity matNew)
+        {
+            ResMaterialEntity val = matNew.Clone() as ResMaterialEntity;
+            MaterialEntityParent.AddChild(val);
+            Manager.AddDictionaryMaterial(val);
         }
 
         public override bool LoadXmlStorage(XmlNodeExtend node)
